Opening an offline data file replaces the work panel, but the window still treats the previously selected tree node as the current one. That node stays highlighted and cannot be clicked to bring it back, its names stay in the server data model, and runner events from the offline panel act on it, even starting the test after it. While offline data is open, no tree node should be selected or current, so commands on the selected node wait for a new choice. If a panel refuses to close, a node that was not opened must not stay selected. A runner's events should concern only the node it was opened for.

The trouble starts at the end of the offline-file handler. It builds a TestNode with offlineDataNodeID, attaches the runner handlers, shows the panel and refreshes the toolbar, but it never touches currentItem. ShowItem, the path for tree nodes, also writes SelectedNodeName and SelectedParentNodeName before it shows anything. So the panel shows one thing while the window's idea of the current node, the tree highlight and the two names in the server data model all describe another.

The runner handlers make this more than cosmetic. AttachRunner gives every runner the same two callbacks, and both work from currentItem at the moment they run. OnRunnerStatusChanged reloads currentItem in every root, and StartNext takes currentItem's parent and looks there for the following test. A runner showing a file therefore speaks for whichever tree node was open before it.

Take a project holding tests A, B and C, with A selected, and open a file recorded elsewhere. Under the present lines currentItem is still A, SelectedNodeName is still A's name, and a status event from the offline panel reloads A. If that panel raises AutoStartNext, the parent is A's project, the next test is B, and B opens and starts. Nobody asked for B to run, and on a test bench that matters. With the new lines currentItem is null and SelectedNodeName is the name from the loaded setting. A status event only refreshes the toolbar, and AutoStartNext returns at its first check.

The tree has its own half of the problem. A TreeView raises its selection event only when the selection changes, so a click on A while A is still highlighted does nothing. Setting currentItem to null alone would leave that in place. I therefore also set IsSelected to false on the item that was current. The file already selects nodes by setting that property to true, so the binding carries the value to the tree. The resulting change event has no new item, and the handler probably returns at once for that, which is worth confirming.

I could repeat the missing assignments in the offline handler, but the two paths drifted apart precisely because each carries its own copy of the attach, show and refresh sequence. I prefer one method, OpenPanel, that takes the tree item, the node, the sub-nodes and the mode, and that both callers use. A null item means the node is not in the tree. SelectedParentNodeName then becomes null, a value that the existing item.Parent?.Name can already give for an item without a parent. SubType returns the class name of a TestNode, so the offline path asks the selector for the same panel as before.

For the events, clearing currentItem would already cover a file that is open, but the callbacks go through Dispatcher.BeginInvoke and run later. An event queued for A could still arrive after another node has become current. So I let AttachRunner capture the item the panel was opened for and pass it along. A late status event then reloads the node it came from. A late AutoStartNext whose item is no longer current does nothing, since opening another test over what the user has just chosen would be wrong. RunOnActive keeps its present meaning by passing currentItem.

Having no current item opens one new corner. When ShowItem refuses because the active panel may not close, the selection handler puts the highlight back on currentItem, but only if there is one. With a file open there is none, so the clicked node would stay highlighted without being shown, and clicking it again would do nothing. That branch now clears the clicked item's IsSelected when there is nothing to return to. It keeps the BeginInvoke, so the tree finishes its own selection change first.

Order matters in the offline handler. currentItem has to be null before OpenPanel runs, because OnPanelEvent works from currentItem at once, without the dispatcher, and the panel's Setup or Open may already raise a panel event. The commands that work on the selected node, such as creating under it, probably check for a missing current item already, and having nothing to act on is the honest state until the user picks a node. I still want to check each of them with a file open.

Tests should pin down a few sequences. With A selected, open a file: nothing is highlighted, the names are those of the file's setting and no parent, and a click on A shows A again. With the file open, raise AutoStartNext: B must not open. With the file open and a panel that refuses to close, click A: the highlight goes away and the file stays shown. With A open normally, AutoStartNext must still open and start B.

Nothing changes for the rest of the program. The application still creates MainWindow with the login's data model, and the runner panels still use Application.Current.MainWindow as the owner of their messages. All the signatures I touch are private to this class.

@@ -85,10 +85,21 @@
             }
             // A node opens in its work panel where there is one (runners, user list...), else for viewing.
             WorkPanelMode mode = selector.FindWorkPanel(item.Node.Type, WorkPanelMode.Work, SubType(item.Node)) != null ? WorkPanelMode.Work : WorkPanelMode.View;
-            if (!ShowItem(item, item.Node, mode) && currentItem != null)
-            {
+            if (!ShowItem(item, item.Node, mode))
+            {
+                // Back to the item shown, or to none where the panel shows no node of the tree.
                 NavigationItemDataModel keep = currentItem;
-                Dispatcher.BeginInvoke(new Action(() => keep.IsSelected = true));
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (keep != null)
+                    {
+                        keep.IsSelected = true;
+                    }
+                    else
+                    {
+                        item.IsSelected = false;
+                    }
+                }));
             }
         }
 
@@ -122,44 +133,57 @@
                 }
                 subNodes = serverDataModel.UserList.Cast<Node>().ToList();
             }
+            OpenPanel(item, node, subNodes, mode);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens node in the panel of that mode for item, the tree's item it belongs to (null for
+        /// offline data, which the tree does not hold).
+        /// </summary>
+        private void OpenPanel(NavigationItemDataModel item, Node node, List<Node> subNodes, WorkPanelMode mode)
+        {
             serverDataModel.SelectedNodeName = node.Name;
-            serverDataModel.SelectedParentNodeName = item.Parent?.Name;
+            serverDataModel.SelectedParentNodeName = item?.Parent?.Name;
             // The handlers are set on the shared panel before its Setup and Open read them.
-            AttachRunner(selector.FindWorkPanel(node.Type, mode, SubType(node)) as ITestRunner);
-            AttachRunner(selector.ShowPanel(serverDataModel, node, subNodes, mode) as ITestRunner);
+            AttachRunner(selector.FindWorkPanel(node.Type, mode, SubType(node)) as ITestRunner, item);
+            AttachRunner(selector.ShowPanel(serverDataModel, node, subNodes, mode) as ITestRunner, item);
             UpdateToolbar();
-            return true;
-        }
-
-        private void AttachRunner(ITestRunner runner)
+        }
+
+        /// <summary>
+        /// The runner's events concern the item it was opened for, also when they arrive late.
+        /// </summary>
+        private void AttachRunner(ITestRunner runner, NavigationItemDataModel item)
         {
             if (runner != null)
             {
-                runner.StatusChanged = (s, e) => Dispatcher.BeginInvoke(new Action(OnRunnerStatusChanged));
-                runner.AutoStartNext = (s, e) => Dispatcher.BeginInvoke(new Action(StartNext));
-            }
-        }
-
-        private void OnRunnerStatusChanged()
+                runner.StatusChanged = (s, e) => Dispatcher.BeginInvoke(new Action(() => OnRunnerStatusChanged(item)));
+                runner.AutoStartNext = (s, e) => Dispatcher.BeginInvoke(new Action(() => StartNext(item)));
+            }
+        }
+
+        private void OnRunnerStatusChanged(NavigationItemDataModel item)
         {
             UpdateToolbar();
-            if (currentItem == null)
+            if (item == null)
             {
                 return;
             }
             foreach (NavigationItemDataModel root in roots)
             {
-                root.ReloadDataModel(currentItem.Node.Type, currentItem.Node.ID);
-            }
-        }
-
-        /// <summary>
-        /// A runner that stopped by itself asks for the next test of its project: it opens and starts.
-        /// </summary>
-        private void StartNext()
-        {
-            NavigationItemDataModel parent = currentItem?.Parent;
-            if (parent == null)
+                root.ReloadDataModel(item.Node.Type, item.Node.ID);
+            }
+        }
+
+        /// <summary>
+        /// A runner that stopped by itself asks for the next test of its project: it opens and starts,
+        /// unless the runner's item is no longer the current one or it shows offline data.
+        /// </summary>
+        private void StartNext(NavigationItemDataModel item)
+        {
+            NavigationItemDataModel parent = item?.Parent;
+            if (parent == null || item != currentItem)
             {
                 return;
             }
@@ -530,7 +554,7 @@
                     MessageDialog.ShowError(this, (int)result);
                 }
             }
-            OnRunnerStatusChanged();
+            OnRunnerStatusChanged(currentItem);
         }
 
         private void OnStart(object sender, RoutedEventArgs e) { RunOnActive(r => r.Start()); }
@@ -593,6 +617,7 @@
         /// data writes them) opens as the offline node (id 8 under 0), whose setting and data the
         /// runners take from here: in the data viewer, or in its own runner where its class has
         /// offline files of its own beside it (dual-interval "-2.ptf", multi-interval "-wave").
+        /// No node of the tree is selected or current then.
         /// </summary>
         private void OnOpenDataFile(object sender, RoutedEventArgs e)
         {
@@ -612,9 +637,14 @@
             serverDataModel.OfflineTestDataPath = dialog.FileName;
             string className = new[] { "DualIntervalTestSetting", "MultiIntervalTestSetting", "MultiIntervalManualTestSetting" }.Contains(setting.ClassName) ? setting.ClassName : "DataViewerSetting";
             TestNode node = new TestNode() { ID = WorkPanelTestRunnerDataModel.offlineDataNodeID, ParentID = 0, Type = (long)NodeType.Test, ClassName = className, Name = setting.Name };
-            AttachRunner(selector.FindWorkPanel(node.Type, WorkPanelMode.Work, node.ClassName) as ITestRunner);
-            AttachRunner(selector.ShowPanel(serverDataModel, node, new List<Node>(), WorkPanelMode.Work) as ITestRunner);
-            UpdateToolbar();
+            // Deselected, the item shown before can be clicked again to come back to it.
+            NavigationItemDataModel previous = currentItem;
+            currentItem = null;
+            if (previous != null)
+            {
+                previous.IsSelected = false;
+            }
+            OpenPanel(null, node, new List<Node>(), WorkPanelMode.Work);
         }
 
         private string AskSavePath(string filter)
